The storage-sets page of the plan wizard packs several jobs into two long methods. The two name boxes are prefilled by two near-identical statements that each repeat the "_storage" suffix. Next checks both names, stores them and reloads the mirror grid, all inline. As a result the naming rule, the checks and the reload condition cannot be read or changed on their own.

Please restructure the page so that each job has its own place. The behaviour must stay exactly the same: the same suggested names, messages, order of checks and reload condition.

The page does three separate things today. OnActivatePage suggests a storage name for each site when its box is empty. It builds the name by appending "_storage" to the wizard's ExServer or DRServer, in two pairs of if/assign lines that differ only in the box and the server. GetNextPage trims both boxes and rejects an empty name. It also rejects two names that differ only in case, copies the names into m_Wizard.drMirrors, and, when m_layoutLoaded is not the wizard's exLayout, clears gridBcMirrors, calls LoadMirrorInfo and remembers the layout. All of that sits in one method body.

The duplication in OnActivatePage is small but real. The suffix literal appears twice, so a change to the naming rule has to be made in two places, and a future third box would copy the pattern again. I want one private static helper that takes the TextBox and the server name and fills the box only when its text is null or empty. The suffix becomes a private constant next to the other fields. The existing example comment about EX1 still describes the result, so it stays above the two calls.

In GetNextPage the two validation steps produce a message or pass, so a helper that returns the message text, or null when the names are acceptable, fits them. GetNextPage then returns Stay(strError) when there is a message. I keep the two messages word for word, and the empty check still runs before the case check, so the same input always shows the same message. I deliberately keep the comparison as ToLower() == ToLower(). Switching to an ordinal case-insensitive comparison would look tidier, but it can disagree with the current culture-sensitive lowering for some cultures, and this task is not meant to change which names are accepted.

The mirror reload is the third block. It carries its own state, the reference comparison against m_layoutLoaded, so it moves into a private method along with the two comments that explain it. GetNextPage calls that method after storing the names, which is the same point in the sequence as today. The helper stays an instance method because it needs m_Wizard and m_layoutLoaded. The validation and prefill helpers need no instance state, so they are static.

I considered having the validation helper also store the names, or folding the trimming into it. Both would blur the split again. Trimming is input reading and belongs to GetNextPage. Storing is the step that must only happen after validation passes. Keeping the trimmed strings as locals in GetNextPage also keeps it obvious that drMirrors receives the trimmed values. Elsewhere the wizard reads txtProdStorageRes.Text and txtDRStorageRes.Text directly, untrimmed, when it builds the plan and the sites. I do not touch that difference. The fields stay public and keep their names, so the plan builder and the test that sets txtProdStorageRes.Text to "filer1" still compile and behave as before.

Two examples show the behaviour is unchanged. With ExServer "EX1" and an empty production box, activation currently sets the box to "EX1_storage". Under the new lines, PrefillStorageName sees empty text and sets the same "EX1_storage". If the user had typed "filer1", both versions leave it alone. For Next with "Prod" and " PROD ", the trimmed values are "Prod" and "PROD". Their lowered forms are equal, so today's code stays on the page with "The production and business continuance storage names must differ." The new helper returns that exact string and GetNextPage passes it to Stay. Nothing is stored and the grid is not touched in either version.

On edge cases: a box holding only spaces trims to length zero, and the helper reports "Please specify the storage names of both sites." as before. The prefill helper still checks the raw Text with IsNullOrEmpty, not the trimmed text, so a box containing only spaces is not refilled on activation, which matches today. ExServer and DRServer are probably strings, given how they are concatenated now. The helper parameter is typed as string on that assumption, and that still has to be confirmed where the wizard declares them.

The reload condition keeps its reference semantics. If the wizard's layout object is replaced with a new one for the same server, the grid is still cleared and reloaded. If the user goes back and forward without a new layout, the edited grid rows survive. Moving the block into a method changes neither the clear-before-load order nor the moment m_layoutLoaded is updated, which is after LoadMirrorInfo returns.

A test should pin down the visible contract rather than the helpers. Activating the page with empty boxes yields the server name plus "_storage" in each box, and a typed value survives reactivation. Next with an empty or whitespace name stays with the first message. Names differing only in case stay with the second message. Valid names land trimmed in drMirrors, and the mirrors page is returned. Calling Next twice with the same exLayout must load the mirror info only once.

@@ -27,6 +27,10 @@
         /// new layout object for the same server still triggers a reload.
         /// </summary>
         private SMExchangeStorageLayOut m_layoutLoaded = null;
+        /// <summary>
+        /// Appended to a server name to suggest the storage name of that server's site.
+        /// </summary>
+        private const string StorageNameSuffix = "_storage";
 
         public SMEWzBcPlanDRFilers()
         {
@@ -50,34 +54,58 @@
         {
             // For example, a server named EX1 gives "EX1_storage", while text the user has already
             // typed is kept.
-            if (string.IsNullOrEmpty(txtProdStorageRes.Text))
-                txtProdStorageRes.Text = m_Wizard.ExServer + "_storage";
-            if (string.IsNullOrEmpty(txtDRStorageRes.Text))
-                txtDRStorageRes.Text = m_Wizard.DRServer + "_storage";
+            PrefillStorageName(txtProdStorageRes, m_Wizard.ExServer);
+            PrefillStorageName(txtDRStorageRes, m_Wizard.DRServer);
+        }
+
+        /// <summary>
+        /// Suggests a storage name made from the server name, but only while the box is empty.
+        /// </summary>
+        private static void PrefillStorageName(TextBox box, string strServer)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+                box.Text = strServer + StorageNameSuffix;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the trimmed names cannot be used, or null when they can.
+        /// </summary>
+        private static string CheckStorageNames(string strProd, string strDR)
+        {
+            if (strProd.Length == 0 || strDR.Length == 0)
+                return "Please specify the storage names of both sites.";
+            // The comparison ignores case, so "Prod" and "PROD" are rejected as the same name.
+            if (strProd.ToLower() == strDR.ToLower())
+                return "The production and business continuance storage names must differ.";
+            return null;
         }
 
         protected override Control GetNextPage()
         {
             string strProd = txtProdStorageRes.Text.Trim();
             string strDR = txtDRStorageRes.Text.Trim();
-            if (strProd.Length == 0 || strDR.Length == 0)
-                return Stay("Please specify the storage names of both sites.");
-            // The comparison ignores case, so "Prod" and "PROD" are rejected as the same name.
-            if (strProd.ToLower() == strDR.ToLower())
-                return Stay("The production and business continuance storage names must differ.");
+            string strError = CheckStorageNames(strProd, strDR);
+            if (strError != null)
+                return Stay(strError);
 
             m_Wizard.drMirrors.strProdStorage = strProd;
             m_Wizard.drMirrors.strDRStorage = strDR;
-            // The mirrors are read again only when another Exchange layout has been loaded.
-            if (m_layoutLoaded != m_Wizard.exLayout)
-            {
-                // The grid is cleared before loading so that rows from the earlier layout do not
-                // remain beside the new ones.
-                m_Wizard.ctlDRMirrors.smMirrors.gridBcMirrors.Rows.Clear();
-                m_Wizard.ctlDRMirrors.LoadMirrorInfo(m_Wizard.exLayout);
-                m_layoutLoaded = m_Wizard.exLayout;
-            }
+            ReloadMirrorsIfLayoutChanged();
             return m_Wizard.ctlDRMirrors;
+        }
+
+        /// <summary>
+        /// Reads the mirrors again only when another Exchange layout has been loaded.
+        /// </summary>
+        private void ReloadMirrorsIfLayoutChanged()
+        {
+            if (m_layoutLoaded == m_Wizard.exLayout)
+                return;
+            // The grid is cleared before loading so that rows from the earlier layout do not
+            // remain beside the new ones.
+            m_Wizard.ctlDRMirrors.smMirrors.gridBcMirrors.Rows.Clear();
+            m_Wizard.ctlDRMirrors.LoadMirrorInfo(m_Wizard.exLayout);
+            m_layoutLoaded = m_Wizard.exLayout;
         }
     }
 }
